A scatter series can be created with a key only by going through a managed string. Code that already holds the key as an NSString, for instance because other native objects use the same key, has it turned into a managed string and then into a second native string before the series sees it. We want to create an IGScatterSeries directly from an NSString key, with that very object handed to the native initialiser. Creation from a managed string should behave as it does now, subclasses must work with both forms, and a null NSString key should be refused with the same ArgumentNullException.

The keyed constructor of IGScatterSeries takes a managed string. It refuses null, builds a native string with NSString.CreateNative, sends initWithKey: with that pointer, and calls NSString.ReleaseNative when init returns. For a key that starts life in managed code this is right, because a native string has to be made somewhere and the constructor cleans up after itself.

The gap appears when the caller already has an NSString. MonoTouch converts NSString to string implicitly, so such a call compiles today, but the key makes a round trip: native to managed in the conversion, then managed to native in CreateNative. The native class receives a temporary string with equal content instead of the object the caller holds. That is wasted work, and it also hides the fact that the caller meant to share one native key.

The natural answer is a second public constructor that takes an NSString and passes key.Handle straight on. I prefer this to a static factory method because every other way to make this object is a constructor, and because a subclass can chain to a constructor with base (key) but cannot do that with a factory. Widening the existing constructor to NSObject would be worse: it would accept things that are not strings and would disturb callers who pass a plain string.

Both forms need the same steps once a native pointer exists: set IsDirectBinding from the assembly comparison, then send the message to Handle or, for a subclass from another assembly, through SuperHandle. Copying that branch into the new constructor would leave two places to keep in step, so I move it into a private InitWithNativeKey that takes an IntPtr. It never releases the pointer, since ownership differs: the string form owns the native string it creates, whereas the NSString form only borrows the caller's object. The string constructor therefore keeps its own create and release calls around the helper.

Lifetime needs care in the new form. After key.Handle has been read, nothing else in the constructor uses the managed wrapper, so the garbage collector is in principle free to finalise it while the native init is still running. If that wrapper held the last reference, the pointer would go stale. A GC.KeepAlive (key) after the helper call closes that window at no real cost. The string form has no such problem, because its native string lives until the explicit release.

The new constructor carries no Export attribute. The string constructor already exports initWithKey:, and putting the same selector on two members of one class is likely to be rejected or resolved arbitrarily when types are registered. The message itself is sent through selInitWithKey_Handle, so the attribute is not needed for the call to work. A short comment says so, since the missing attribute would otherwise look like an oversight next to its neighbour.

Take an NSString holding "sales". Under the present lines it becomes the managed string "sales", CreateNative makes a second native string with the same text, and initWithKey: receives the pointer of that second string, which is released straight afterwards. Under the new lines initWithKey: receives key.Handle, the caller's own pointer, and nothing is created or released by the constructor. With the managed string "sales" both versions create one native string, send it and release it, so that path gives the same result.

Overload resolution stays predictable. A string argument matches the string constructor exactly, and MonoTouch's conversion from string to NSString is explicit, so it does not compete. An existing call that passes an NSString picks the new form once it is recompiled, which is the intent. A null variable typed as NSString still ends in ArgumentNullException with the parameter name key, now from the new constructor's own check.

One difference deserves attention: an NSMutableString is now handed over as itself instead of as a snapshot. If the native class copies its key, as is usual for string properties, nothing changes for the caller; if it only retains it, later mutation would show through. How the native side stores the key still has to be checked. A disposed NSString has no usable handle, and passing one is a caller's mistake that I do not try to handle here.

Tests should create a series from an NSString and from an equal managed string and confirm that both get a non-zero Handle and, if the base exposes the key, that it reads back the same. The same pair should run on a subclass declared in the test assembly, because that takes the SuperHandle branch inside InitWithNativeKey. A null NSString should give ArgumentNullException with key as the parameter name. Finally, the caller's NSString should still be readable after the series is built, which pins down that the constructor borrows the key and never releases it.

@@ -1,7 +1,8 @@
 /*
  * Wraps the native IGScatterSeries class, adding only constructors to the shared scatter base.
  * Each constructor records IsDirectBinding and then sends the matching init message, either to
- * Handle or through SuperHandle.
+ * Handle or through SuperHandle. The key can be given as a string or as an NSString, and both
+ * forms share one private init method.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,9 @@
 		const string selInitWithKey_ = "initWithKey:";
 		#endregion
 
+		/// <summary>
+		/// Sent by InitWithNativeKey for both forms of the key.
+		/// </summary>
 		static readonly IntPtr selInitWithKey_Handle = Selector.GetHandle ("initWithKey:");
 		/// <summary>
 		/// This is looked up by name once; ClassHandle returns it so the base can find the native
@@ -26,6 +30,20 @@
 		static readonly IntPtr class_ptr = Class.GetHandle ("IGScatterSeries");
 
 		public override IntPtr ClassHandle { get { return class_ptr; } }
+
+		/// <summary>
+		/// Sends initWithKey: with a native string that the calling constructor provides. The
+		/// string has to stay alive until this returns, and it is not released here.
+		/// </summary>
+		void InitWithNativeKey (IntPtr nativeKey)
+		{
+			IsDirectBinding = GetType().Assembly == ApiDefinition.Messaging.this_assembly;
+			if (IsDirectBinding) {
+				Handle = Messaging.IntPtr_objc_msgSend_IntPtr (this.Handle, selInitWithKey_Handle, nativeKey);
+			} else {
+				Handle = Messaging.IntPtr_objc_msgSendSuper_IntPtr (this.SuperHandle, selInitWithKey_Handle, nativeKey);
+			}
+		}
 
 		#region Constructors
 
@@ -75,6 +93,10 @@
 			IsDirectBinding = GetType().Assembly == ApiDefinition.Messaging.this_assembly;
 		}
 
+		/// <summary>
+		/// Creates a series from a managed key. Use the NSString form when the key already exists
+		/// as a native string.
+		/// </summary>
 		[Export ("initWithKey:")]
 		public IGScatterSeries (string key) : base (NSObjectFlag.Empty)
 		{
@@ -82,13 +104,25 @@
 				throw new ArgumentNullException ("key");
 			// The key is converted to a native string for the duration of the init call only.
 			var nsargkey = NSString.CreateNative (key);
-			IsDirectBinding = GetType().Assembly == ApiDefinition.Messaging.this_assembly;
-			if (IsDirectBinding) {
-				Handle = Messaging.IntPtr_objc_msgSend_IntPtr (this.Handle, selInitWithKey_Handle, nsargkey);
-			} else {
-				Handle = Messaging.IntPtr_objc_msgSendSuper_IntPtr (this.SuperHandle, selInitWithKey_Handle, nsargkey);
-			}
+			InitWithNativeKey (nsargkey);
 			NSString.ReleaseNative (nsargkey);
+		}
+
+		/// <summary>
+		/// Creates a series from a key that is already a native string, such as one shared with
+		/// other native objects. The same object is passed to the native init, with no round trip
+		/// through a managed string.
+		/// </summary>
+		// There is no Export here because the string constructor already exports initWithKey:,
+		// and a selector should belong to only one member of a class.
+		public IGScatterSeries (NSString key) : base (NSObjectFlag.Empty)
+		{
+			if (key == null)
+				throw new ArgumentNullException ("key");
+			InitWithNativeKey (key.Handle);
+			// Only the raw handle is in use during init, so the wrapper must not be collected
+			// before the call has returned.
+			GC.KeepAlive (key);
 		}
 		#endregion
 	}
